Every row in a list box is 461 pixels tall, and nothing lets a caller change that, so a list of short entries wastes most of its space. Let each list box have its own row height through a public RowHeight property, defaulting to today's 461 and ignoring values below 1. A vertical border too big for the row should leave items with zero height, not a negative one.

The row height lives in UpdateLayout as a bare 461. The item height is that number minus twice m_itemBorder.Y, and the advance adds the same two borders back, so the step from row to row is always 461. The width follows the box through rect.Width, but the row height follows nothing a caller controls. A taller border only shrinks the item inside its row; it never moves the rows closer together. A list of one-line entries therefore gets the same spacing as a list of large panels.

I want the number to be state on the list box, held in a field beside m_itemBorder and m_scrollOffset and exposed as RowHeight. The property describes the whole row, border included, because that is what 461 already means in this arithmetic. If it described the inner item height instead, the default spacing would start to depend on the border, and existing lists with a border would shift. I also considered deriving the row from rect.Height, but the present comment says outright that the height does not come from the box, and changing that would alter every list. Measuring each child is a bigger design, and it would give up the uniform rows this layout is built on.

With ItemBorder (4,6) and a 300-wide box, items today are 292 wide and 449 tall, with rows 461 apart. With RowHeight left alone, the new lines give exactly the same figures. With RowHeight set to 40, the items become 28 tall and the rows sit 40 apart. With ScrollOffset (0,-100), the first item still starts at (4,-94) in both cases, since the offsets do not involve the row height.

Short rows make one edge case much easier to hit. Today the item height only drops below zero when the vertical border exceeds 230, which is unlikely in practice. With a 20-pixel row, a border of 12 would already give -4. I clamp the item height at zero and keep the advance equal to the row height, so the rows stay evenly spaced. This also touches the default: a vertical border of 240 gives -19 today and will give 0. A row height of zero or less would stack all rows on one spot or run them upwards, so the setter leaves the current value in place for anything below 1. I prefer that to throwing, because layout settings are probably assigned while a screen is being built, and keeping the last usable value is milder there.

The summary at the top of the file calls the row height fixed, and the layout comments tie their example to 461, so both need new wording. A test should check the default rectangles with a border of (4,6), the 28 and 40 figures for a row height of 40, that assigning 0 or -5 keeps the previous value, and that a 20-pixel row with a border of 12 yields zero-height items still 20 apart. It should also give two list boxes different heights, to show that the setting belongs to each instance.

@@ -1,7 +1,7 @@
 /*
  * A widget that stacks its child widgets vertically. Children are kept in a list, and each add or
  * remove is also handed to an internal queue, which is processed in Update before the layout.
- * Layout gives each child the box width minus the border and a fixed row height, offset by
+ * Layout gives each child the box width minus the border and a height based on RowHeight, offset by
  * ItemBorder and ScrollOffset.
  */
 using System;
@@ -48,6 +48,29 @@
 		private ItemAlignment m_itemAlignment;
 		private Point m_itemBorder;
 		private Point m_scrollOffset;
+		private int m_rowHeight = DefaultRowHeight;
+		#endregion
+		
+		#region Row Height
+		
+		private const int DefaultRowHeight = 461;
+
+		/// <summary>
+		/// Distance in pixels from the top of one row to the top of the next, with the vertical
+		/// ItemBorder included. A new value is used from the next layout on.
+		/// </summary>
+		public int RowHeight
+		{
+			get { return m_rowHeight; }
+			set
+			{
+				// Values below 1 are ignored, since the rows would overlap or run upwards.
+				if (value >= 1)
+				{
+					m_rowHeight = value;
+				}
+			}
+		}
 		#endregion
 		
 		#region IScrollable
@@ -168,16 +191,17 @@
 		{
 			Rectangle rect = this.Rect;
 			
-			// With ItemBorder (4,6), ScrollOffset (0,-100) and a 300-wide box, items start at
-			// (4,-94), are 292 wide and 449 tall, and each row begins 461 pixels below the
-			// previous one.
+			// With ItemBorder (4,6), ScrollOffset (0,-100), a RowHeight of 40 and a 300-wide box,
+			// items start at (4,-94), are 292 wide and 28 tall, and each row begins 40 pixels
+			// below the previous one.
 			int itemOfsX = m_itemBorder.X + m_scrollOffset.X;
 			int itemOfsY = m_itemBorder.Y + m_scrollOffset.Y;
 			int itemWidth = rect.Width - m_itemBorder.X * 2;
-			// The row height comes from the fixed 461, not from the box height, so the advance per
-			// item is always 461 whatever the border.
-			int itemHeight = 461 - m_itemBorder.Y * 2;
-			int itemAdvY = m_itemBorder.Y * 2 + itemHeight;
+			// The row height comes from RowHeight, not from the box height, and already includes
+			// the border. A border too big for the row leaves the item with no height, but the
+			// advance per item stays the same.
+			int itemHeight = Math.Max(0, m_rowHeight - m_itemBorder.Y * 2);
+			int itemAdvY = m_rowHeight;
 
 			for (int i = 0; i < m_list.Count; i++)
 			{
